A machine calculation works out the fuel needed in litres, but its result only lets people see the total cost and the CO2 balance. The litre figure never reaches them, and nothing shows how the CO2 balance comes about. Please show the total fuel consumption with its calculation formula, and the formula behind the CO2 balance too. Existing figures, labels and their order must stay unchanged.

Calculate runs three lines from the same net hours and machine count: cost, fuel and CO2. CostResultValue and Co2Resul hand on the Result of the first and the third. The fuel line is filled in the same way, with the unit "Liter", but its outcome stays in the private fuelResult, so the work is done and then nobody can read it. That is an awkward gap, because the CO2 line is derived from the same fuel rate multiplied by 2.64. Someone looking at the CO2 balance has no litre figure to set it against.

Take 10 hours at 50 €/h and 5 l/h with 2 machines. Today CostResultValue gives 1000 and Co2Resul gives 264, while the 100 litres in between cannot be reached. With the new properties, FuelResultValue gives 100 and the other two still give 1000 and 264. For a single machine with the same hours and fuel rate, the fuel figure is 50 and the CO2 balance stays at 132. Dividing the CO2 figure by 2.64 would recover the litres, but that would push the factor out to every reader of the result when the exact line already exists here.

A bare total does not say which hours and which rate led to it, so I also expose the Formula text of the fuel and CO2 lines. The CO2 formula deserves some care: the rate passed to that line is the product, 13.2 in the example, and not the 5 l/h a reader may expect. I say in its Description that the hourly value is in Kg CO2. I do not round the product before passing it on, because that could shift existing CO2 results. How CalculationResultLine prints such a product still has to be checked, since a floating-point product may carry a long tail of digits.

ConstructionMachine and ConstructionVehicle set the name, hours and count and then call Calculate with a cost and a fuel rate. None of that changes, so both get the new figures without being touched. ConstructionActivities collects the results in a list, and the DisplayName labels suggest that the list is probably bound to a grid that builds its columns from the properties. In that case three columns appear. I therefore place the new properties after Co2Resul, although cost, fuel, CO2 would read more naturally: any code that addresses a column by position keeps finding the existing ones where they were. The labels name fuel or CO2 explicitly so that the two formulas cannot be confused with each other.

A test should use the two-machine example and pin 100 for FuelResultValue, with 1000 and 264 beside it, the last one within a small tolerance. It should also check that both formula texts are filled after Calculate and that they differ, which would catch a property wired to the wrong line. Repeating the calculation with a count of 1 and expecting 50 litres covers the multiplier.

@@ -66,6 +66,30 @@
         [DisplayName("CO2-Bilanz")]
         public double Co2Resul => cO2Aequi.Result;
 
+        // The properties below stay behind Co2Resul so that views which list the properties in
+        // declaration order keep the existing columns at their positions.
+
+        /// <summary>
+        /// Kraftstoffverbrauch aller Maschinen in Liter
+        /// </summary>
+        [DisplayName("Kraftstoffverbrauch")]
+        [Description("Kraftstoffverbrauch aller Maschinen in Liter")]
+        public double FuelResultValue => fuelResult.Result;
+
+        /// <summary>
+        /// Rechenformel zum Kraftstoffverbrauch
+        /// </summary>
+        [DisplayName("Rechenformel Kraftstoff")]
+        [Description("Rechenformel zum Kraftstoffverbrauch, Stundenwert in Liter")]
+        public string FuelResultFormula => fuelResult.Formula;
+
+        /// <summary>
+        /// Rechenformel zur CO2-Bilanz
+        /// </summary>
+        [DisplayName("Rechenformel CO2")]
+        [Description("Rechenformel zur CO2-Bilanz, Stundenwert in Kg CO2")]
+        public string Co2ResultFormula => cO2Aequi.Formula;
+
         /// <summary>
         /// verwendete Betriebsstunden für die Berechnung
         /// </summary>
@@ -88,6 +112,8 @@
             // The cost line is hours times rate, times the machine count; 10 h at 50 €/h with 2
             // machines evaluates to 1000.
             costResult.Calculate("Kosten", constructionHoursNetto, cost, countOfMachines, "€");
+            // The fuel line works the same way with litres per hour; 10 h at 5 l/h with 2 machines
+            // evaluates to 100, which FuelResultValue and FuelResultFormula expose.
             fuelResult.Calculate("Kraftstoff", constructionHoursNetto, fuel, countOfMachines, "Liter");
             // The CO2 line reuses the fuel rate multiplied by 2.64, so 10 h at 5 l/h gives 10 ×
             // 13.2 = 132.
